The polygon area is counted as the integer grid points lying strictly inside the outline, and points on an edge or a vertex are always rejected. A 10x10 square from (0,0) to (10,10) therefore reports 81. Some users want the outline itself included, which gives 121 for that square. There is currently no way to get that count.

I'd like a per-area option that also counts points lying exactly on the outline. It should be off by default, so existing results stay the same. Points that are only close to a slanted edge should still not count.

CalcArea scans every integer point in the bounding box of the vertices and increments theArea for each point that IsInside accepts. IsInside is an even-odd ray test that casts a horizontal ray to the left of the point. It rejects boundary points in two places. If the point lies on a horizontal edge, it returns false at once. Otherwise, if the computed crossing xpos equals xc, it also returns false. The comment in CalcArea states the result: a 10x10 square yields 81, the 9x9 interior points. Nothing in the class lets a caller ask for the closed region, outline included.

The obvious shortcut is to flip those two return false statements to return true when the option is on. That does not work for the slanted case. xpos is computed with integer division, which truncates, so xpos == xc also fires for points that are merely near an edge.

Take the edge (0,0)-(10,4) that the comment already uses, with the point (2,1). The formula gives xpos = 10*1/4 + 0 = 2, which equals xc, so the point is rejected as if it were on the edge. Its real distance along the row is 2.5, so it is not on the outline at all. Turning that branch into "accept" would count points that do not belong to the boundary. The count would then depend on how the truncation falls rather than on the geometry.

A second reason rules out reusing the ray loop. The loop skips the lower end of each edge when yc == y2. For a bottom vertex, where both adjacent edges end, the vertex is never looked at as a boundary point. The ray test alone would miss it.

So I want an exact on-outline test that is separate from the crossing count. I'll add a private helper, OnOutline, that walks the same closed outline as IsInside, with the last vertex joined back to the first. For each edge it computes the cross product of the edge direction and the vector to (xc, yc). A point is on the edge when the cross product is zero and the point lies within the edge's x and y ranges.

I compute the products in long. Mouse coordinates are small, but a difference times a difference can overflow int for far-apart points, and the cost is nothing. A single vertex is a zero-length edge. The cross product is zero there and the range checks only pass at that exact point, so a lone point counts as one boundary point when the option is on. Today it counts as zero, because the horizontal-edge branch rejects it. That is consistent with "points on the outline".

IsInside already copies XYList into pnt before its loop. I'll run the new check right after that copy: if includeBoundary is set and OnOutline finds the point, return true. When the option is off, the check is skipped entirely. The rest of IsInside is untouched, so default results are identical to today's, including the rounding behaviour.

When the option is on and the point is not exactly on an edge, it falls through to the old test. A near-edge point like (2,1) above still hits xpos == xc and is still rejected. That is the behaviour I want: only points that are truly on the outline become accepted.

The option itself is a private bool includeBoundary with a public IncludeBoundary property. Callers such as the main form construct an Area with new Area(x, y) or new Area(). They subscribe to CalcComplete and start CalcArea on a worker thread, so a property they can set before starting that thread fits how the class is used.

I considered a constructor parameter. The form calls both constructors already, though, and a settable property works with either one without new overloads. The property only affects the next CalcArea. GetArea keeps returning the last computed value until the area is recalculated, and the property comment will say so. I won't reset done when the value changes, because AddPoint doesn't either, and the class consistently treats done as "a calculation has finished".

Area is [Serializable], and its fields theArea and done are written out. I don't want to change what a saved Area looks like, so the new field gets [NonSerialized], like onCalcComplete. After deserialization it comes back as false. I'll still assign it explicitly in OnDeserialized and widen that method's comment, so a reader doesn't have to know how the formatter initialises skipped fields. A reloaded area therefore counts interior points only until the option is set again. Its stored theArea is whatever was last computed.

Several comments become wrong or incomplete. The CalcArea comment claims edge points are rejected, and it needs the 121 figure for the square when the option is set: 11x11 points, of which 40 lie on the outline. The horizontal-edge comment in IsInside says a point on such an edge "counts as outside". With the option on, that point was already accepted before the loop, so the comment should say so. The comment at xpos == xc says a point exactly on an edge counts as outside. With the option on, exact edge points never reach that line, and what remains there is the rounding case. I'll reword it to say that.

Here are two examples. For the square (0,0),(10,0),(10,10),(0,10), the point (0,5) lies on the vertical left edge. Today xpos is 0, which equals xc, so the point is rejected. With the option on, the cross product is 0*(-5) - (-10)*0 = 0 for the edge (0,10)-(0,0) in vector form, x is 0 within [0,0] and y is 5 within [0,10], so it is accepted. The whole square goes from 81 to 121. For the slanted edge (0,0)-(10,4), the point (5,2) gives a cross product of 10*2 - 4*5 = 0, so it is accepted with the option on. The point (2,1) gives 10*1 - 4*2 = 2, so it is not on the outline and stays rejected in both modes.

Tests should pin down several cases. The square gives 81 by default and 121 with the option. The value reported through CalculatedEventArgs.PolyArea matches GetArea in both cases. A triangle with a slanted edge gains exactly its on-edge lattice points and no near-edge points. A shape with a bottom vertex, such as a diamond, counts that vertex once with the option on. A default Area and one with the option set back to false both give today's numbers.

@@ -35,6 +35,11 @@
 		private int theArea;		  //面積を記録する
 		[NonSerialized]
 		private EventHandler onCalcComplete;
+		// 境界上の格子点を面積に含めるかどうか
+		// Not serialized, so the stored form of an Area stays as it was; a deserialized Area
+		// counts interior points only until the option is set again.
+		[NonSerialized]
+		private bool includeBoundary;
 
 		// CalcCompleteイベントは、
 		// 面積の計算が完了したことを知らせます。
@@ -47,10 +52,12 @@
 			onCalcComplete = new EventHandler(OnCalcComplete);
 		}
 
-		// onCalcComplete is not serialized, so a deserialized Area needs it made again.
+		// onCalcComplete and includeBoundary are not serialized, so a deserialized Area needs the
+		// handler made again and falls back to counting interior points only.
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context){
 			onCalcComplete = new EventHandler(OnCalcComplete);
+			includeBoundary = false;
 		}
 
 		public Area(int x, int y ) : this() {
@@ -62,6 +69,20 @@
 				return XYList;
 			}
 			
+		}
+
+		// When true, CalcArea also counts grid points lying exactly on an edge or a vertex of
+		// the outline, so a 10x10 square from (0,0) to (10,10) gives 121 instead of 81.
+		// Points only near a slanted edge still count as outside. The default is false.
+		// Changing it does not alter what GetArea returns until CalcArea runs again, so set it
+		// before starting the thread that calls CalcArea.
+		public bool IncludeBoundary {
+			get{
+				return includeBoundary;
+			}
+			set{
+				includeBoundary = value;
+			}
 		}
 
 		public bool IsDone(){
@@ -137,7 +158,8 @@
 			}
 			// The area is a count of integer grid points that IsInside accepts, so a 10x10 square
 			// from (0,0) to (10,10) gives 81: the 9x9 points strictly inside, since edge points
-			// are rejected.
+			// are rejected. With IncludeBoundary set, the 40 points on the outline are accepted
+			// as well and the same square gives 121.
 			theArea = 0;
 			for ( int i=x1;i<=x2;i++)
 				for (int j=y1; j<=y2; j++ )
@@ -159,6 +181,30 @@
 			v2 = v1; 
 			v1 = tmp; 
 		} 
+
+		// (xc, yc) が多角形の辺または頂点の上にあれば真
+		// Unlike the crossing test in IsInside, this is exact: the point must be collinear with
+		// the two end points of an edge (cross product zero) and lie between them. The edge
+		// from the last vertex back to the first is included, as IsInside closes the outline
+		// the same way. A lone vertex is a zero-length edge, so only that point matches.
+		private bool OnOutline(Point[] pnt, int xc, int yc){
+			int pc = pnt.Length;
+			for (int i = 0; i < pc; i++){
+				Point p1 = pnt[i];
+				Point p2 = (i == pc-1) ? pnt[0] : pnt[i + 1];
+				// long keeps the products from overflowing for far-apart coordinates.
+				long cross = (long)(p2.X - p1.X) * (yc - p1.Y)
+						- (long)(p2.Y - p1.Y) * (xc - p1.X);
+				if (cross != 0)
+					continue;
+				if (xc < Math.Min(p1.X, p2.X) || Math.Max(p1.X, p2.X) < xc)
+					continue;
+				if (yc < Math.Min(p1.Y, p2.Y) || Math.Max(p1.Y, p2.Y) < yc)
+					continue;
+				return true;
+			}
+			return false;
+		}
 		
 		// ( xc, yc ) がこの多角形の内部の点なら真
 		private bool IsInside(int xc, int yc){ 
@@ -173,6 +219,11 @@
 			while(itor.MoveNext()){
 				pnt[i++] = (Point)(itor.Current);
             }
+			// With IncludeBoundary set, a point exactly on the outline is accepted before the
+			// crossing count. The rounded xpos test below cannot decide this, since it also
+			// catches points that only lie near a slanted edge, and it skips bottom vertices.
+			if (includeBoundary && OnOutline(pnt, xc, yc))
+				return true;
 			for(i = 0; i < pc; i++){ 
 				x1 = pnt[i].X; 
 				if (i == pc-1)
@@ -187,7 +238,8 @@
 					y2 = pnt[i + 1].Y; 
 
 				// Horizontal edges never cross a horizontal ray and would divide by zero below; a
-				// point lying on one is on the boundary and counts as outside.
+				// point lying on one is on the boundary and counts as outside (with IncludeBoundary
+				// set it has already been accepted above).
 				if (y2 == y1){
 					if (yc == y1 && Math.Min(x1, x2) <= xc && xc <= Math.Max(x1, x2))
 						return false;
@@ -225,8 +277,10 @@
 				xpos = (x2 - x1) * (yc - y1) / 
 						(y2 - y1) + x1; 
 
-				// A point exactly on an edge counts as outside, which keeps the area a count of
-				// interior points only.
+				// A point whose rounded crossing equals xc counts as outside. With IncludeBoundary
+				// off this keeps the area a count of interior points only; with it on, points
+				// exactly on an edge were accepted above, so only points near a slanted edge
+				// reach here and they stay outside.
 				if (xpos == xc) 
 					return false; //｛この行は外部の座標です｝ 
 				if (xpos < xc)
